Code that holds a replication configuration can subscribe to learn that a replication has completed, but it has no say while the replication runs. The only per-item decisions are overridable methods, so leaving out one property or one reference for a particular run means writing a subclass, and configured relations have no such decision point at all.

Let subscribers on a configuration instance be told about each property, reference and relation before it is replicated, and let them leave it out. An item left out this way must not count as a failure. Without subscribers, replication behaves as it does today.

The configuration has one public notification, ReplicationCompleted, and it is raised once a result exists. At that point a subscriber can look at what happened but can no longer influence it. Anything that should influence a replication has to sit in an overridable method, which suits a fixed rule of a configuration type and suits a caller who simply holds a configuration object very badly.

Two kinds of item already have a decision method. Properties pass through PropertyReplicationEnabled before CopyPropertyValue is called, and references pass through ReferenceReplicationEnabled in both the forward and the reverse direction. Relations have neither: the loop over relation entries checks only that relation.RelationReplication is not null and then replicates. So even a subclass cannot drop a single relation entry without taking over more of the work.

I want a second event on the same class, raised before an item is handled, whose arguments say what the item is and accept a request to skip it. An event fits because ReplicationCompleted already establishes the pattern of local subscribers receiving the configuration as sender, and the new one can follow the same delegate shape. I call it ItemReplicating, with a ReplicationItemEventArgs argument.

The obvious alternative is another overridable method for relations, next to the two that exist. That closes the gap for subclasses but still leaves the holder of an instance with nothing to use. A settable list of excluded names is another possibility, but a name does not tell a property from a reference, and a list cannot look at the source object before deciding. The event covers both, because the arguments carry the kind, the source and the target.

I prefer one event over three. The three kinds share nearly everything a subscriber needs: source, target, direction, and some identification. A Kind value separates them, and a subscriber interested only in properties tests it in one line. Name holds the property or reference name; for a relation I pass the RelationReplication object itself and leave Name null, since the object says more than a name would and I do not have to assume which naming applies to it.

The existing methods keep precedence. The event is asked only after PropertyReplicationEnabled or ReferenceReplicationEnabled has returned true, using a short-circuiting condition. A subscriber can therefore narrow what a configuration allows but never widen it, and it is not bothered with items that are already ruled out. For relations the event comes after the null check, so an entry without a relation replication is dropped silently just as it is now.

Several subscribers raise the question of who wins. With a plain settable flag, a later handler could set it back to false and undo an earlier refusal, perhaps by assigning the result of its own test. I make the request one-way instead: Skip() sets Skipped to true and nothing outside the arguments class can reset it. Every handler still runs, so each one sees each item, and any single refusal is enough.

Take a source with properties Title and Status, both present on the target, both allowed by the overridable method, and both copying without trouble. Under the present lines CopyPropertyValue runs for each, and if ok is true beforehand it is true afterwards. With a subscriber that calls Skip() when Kind is Property and Name is "Title", CopyPropertyValue runs only for Status, Title on the target is left alone, and ok is still true because the skipped property never reaches the &= statement. That matches how a property refused by PropertyReplicationEnabled is treated today, and the comment there needs to mention subscribers too.

Take next a configured reverse reference named Owner. Today, once the method allows it, the loop over the referring objects begins. With a subscriber that refuses when Reverse is true and Name is "Owner", the whole block is passed over and the replicationResults list, created empty just above, stays empty. The decision is taken once for the reference and not once per referring object, which is the same granularity as ReferenceReplicationEnabled. For a forward reference the event likewise comes before the linked object is fetched, so it can be raised for a reference that turns out to point at nothing. I state this in the event's documentation, since a handler that counts calls would otherwise be surprised.

Nested copies deserve a thought. A relation entry is handed on to relation.RelationReplication.ReplicateRelations, and RelationReplication derives from this class and calls ReplicateProperties, ReplicateReferences and ReplicateRelations on itself. Those inner items are then announced by that other configuration, not by the one that listed the relation. I think this is right, because the sender is then the configuration whose rules apply, but it means a subscriber who cares about the inner items must subscribe there as well. Whether the environment hands out the same configuration instance every time still has to be checked; ReplicationCompleted is an instance event too, so both share that condition.

An exception thrown by a handler is left to propagate, as it is for handlers of ReplicationCompleted in InernalReplicationCompleted. Swallowing it would mean choosing between copying and skipping on behalf of code that has just failed to decide, and neither guess is safe.

With no subscriber, the helper that raises the event returns true before it builds any arguments, so each combined condition reduces to the one that stands there now. Nothing existing changes its signature, and the overrides in RelationReplication and InstanceReplication are not affected. The arguments class and its enum are nested in the configuration class, beside the other helper types, and only this assembly can create the arguments or fill in their values.

Tests should cover each kind once with a subscriber that refuses it, checking that the item is not replicated and that a refused property leaves the outcome successful. Forward and reverse references need separate cases, because they are asked in different methods, and each should confirm the value of Reverse. For relations the test should check that RelationReplication is the configured object and that Name is null.

Two more cases pin down the rules that are easy to break later. With two subscribers where the first calls Skip() and the second does nothing, the item must stay out and the second must see Skipped as true. With a subclass whose PropertyReplicationEnabled returns false, the event must not be raised for that property at all. A run without any subscriber, compared with the results expected today, completes the set.

@@ -28,6 +28,20 @@
         public event ReplicatoinHandler ReplicationCompleted;
 
         /// <summary>
+        /// Delegate that defines the prototype of the handlers of the <c>ItemReplicating</c> event.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public delegate void ReplicationItemHandler(ReplicationConfiguration sender, ReplicationItemEventArgs e);
+
+        /// <summary>
+        /// Event that is raised before a single property, reference or relation is replicated by this configuration.
+        /// Subscribers can leave the item out by calling <see cref="ReplicationItemEventArgs.Skip"/>.
+        /// References are announced once per configured reference, before the referenced objects are looked up.
+        /// </summary>
+        public event ReplicationItemHandler ItemReplicating;
+
+        /// <summary>
         /// Internal methoid that triggers the <c>Replication</c> event.
         /// </summary>
         /// <param name="result"></param>
@@ -43,6 +57,36 @@
             this.Environment.GetEventManager().OnReplicationCompleted(this, e);
             if (this.ReplicationCompleted != null)
                 this.ReplicationCompleted(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <c>ItemReplicating</c> event and returns false if a subscriber wants the item to be skipped.
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <param name="name"></param>
+        /// <param name="reverse"></param>
+        /// <param name="relationReplication"></param>
+        /// <returns></returns>
+        private bool ItemReplicationAccepted(ReplicationItemKind kind, RelationalObject source, RelationalObject target, string name, bool reverse, RelationReplication relationReplication)
+        {
+            ReplicationItemHandler handler = this.ItemReplicating;
+            // Without subscribers every item is accepted.
+            if (handler == null)
+                return true;
+
+            ReplicationItemEventArgs e = new ReplicationItemEventArgs()
+            {
+                Kind = kind,
+                Source = source,
+                Target = target,
+                Name = name,
+                Reverse = reverse,
+                RelationReplication = relationReplication
+            };
+            handler(this, e);
+            return !e.Skipped;
         }
         #endregion
 
@@ -298,8 +342,9 @@
                         // change ok.
                         if (source.TryGetProperty(repMProp.Name, out sourceProp) && target.TryGetProperty(repMProp.Name, out targetProp))
                         {
-                            // A property skipped by the hook counts as success.
-                            if (this.PropertyReplicationEnabled(source, target, sourceProp))
+                            // A property skipped by the hook or by a subscriber counts as success.
+                            if (this.PropertyReplicationEnabled(source, target, sourceProp) &&
+                                this.ItemReplicationAccepted(ReplicationItemKind.Property, source, target, repMProp.Name, false, null))
                                 ok &= this.CopyPropertyValue(sourceProp, targetProp);
                         }
                         else
@@ -396,7 +441,8 @@
                 {
                     if (sourceProp.MetaProperty != null && sourceProp.MetaProperty.MetaReference != null)
                     {
-                        if (this.ReferenceReplicationEnabled(source, target, referenceName, false, sourceProp.MetaProperty.MetaReference.TargetMetaClass))
+                        if (this.ReferenceReplicationEnabled(source, target, referenceName, false, sourceProp.MetaProperty.MetaReference.TargetMetaClass) &&
+                            this.ItemReplicationAccepted(ReplicationItemKind.Reference, source, target, referenceName, false, null))
                         {
                             BaseClass linkedObject = source.GetLinkedObject(referenceName);
                             if (linkedObject != null && linkedObject is RelationalObject)
@@ -440,7 +486,8 @@
         {
             List<ReplicationResult> replicationResults = new List<ReplicationResult>();
             if (target != null && !String.IsNullOrEmpty(referenceName) && replication != null && 
-                this.ReferenceReplicationEnabled(source, target, referenceName, true, replication.TargetMetaClass))
+                this.ReferenceReplicationEnabled(source, target, referenceName, true, replication.TargetMetaClass) &&
+                this.ItemReplicationAccepted(ReplicationItemKind.Reference, source, target, referenceName, true, null))
             {
                 // Only objects of the replication's target class that refer to the source through
                 // this reference are candidates.
@@ -499,8 +546,10 @@
                 {
                     foreach (RelationReplicationItem relation in relations)
                     {
-                        // Entries without a relation replication are skipped.
-                        if (relation.RelationReplication != null)
+                        // Entries without a relation replication are skipped, and so are entries
+                        // refused by a subscriber.
+                        if (relation.RelationReplication != null &&
+                            this.ItemReplicationAccepted(ReplicationItemKind.Relation, source, target, null, relation.Reverse, relation.RelationReplication))
                         {
                                 List<RelationReplicationResult> replicationResults = relation.RelationReplication.ReplicateRelations(source, target, relation.Reverse, relation.TargetReplication);
                                 if (replicationResults != null)
@@ -514,6 +563,82 @@
 
         #endregion
 
+        #region Public Classes
+
+        /// <summary>
+        /// Kinds of items that are announced by the <c>ItemReplicating</c> event.
+        /// </summary>
+        public enum ReplicationItemKind
+        {
+            /// <summary>
+            /// The value of a single property
+            /// </summary>
+            Property,
+
+            /// <summary>
+            /// A configured reference, either forward or reverse
+            /// </summary>
+            Reference,
+
+            /// <summary>
+            /// A configured relation, either forward or reverse
+            /// </summary>
+            Relation
+        }
+
+        /// <summary>
+        /// Describes the item that is about to be replicated and allows subscribers to leave it out.
+        /// </summary>
+        public class ReplicationItemEventArgs : EventArgs
+        {
+            internal ReplicationItemEventArgs() { }
+
+            /// <summary>
+            /// The kind of the item.
+            /// </summary>
+            public ReplicationItemKind Kind { get; internal set; }
+
+            /// <summary>
+            /// The object that is replicated.
+            /// </summary>
+            public RelationalObject Source { get; internal set; }
+
+            /// <summary>
+            /// The object that receives the replicated item.
+            /// </summary>
+            public RelationalObject Target { get; internal set; }
+
+            /// <summary>
+            /// The name of the property or reference; null for relations.
+            /// </summary>
+            public string Name { get; internal set; }
+
+            /// <summary>
+            /// True if the inverse part of the relation / reference is replicated, always False for properties.
+            /// </summary>
+            public bool Reverse { get; internal set; }
+
+            /// <summary>
+            /// The <see cref="RelationReplication"/> of a relation; null for properties and references.
+            /// </summary>
+            public RelationReplication RelationReplication { get; internal set; }
+
+            /// <summary>
+            /// True as soon as one subscriber has called <see cref="Skip"/>.
+            /// </summary>
+            public bool Skipped { get; private set; }
+
+            /// <summary>
+            /// Leaves the item out of the replication. This can not be undone by other subscribers.
+            /// </summary>
+            public void Skip()
+            {
+                this.Skipped = true;
+            }
+        }
+
+        #endregion
+
         #region Protected Classes
 
         /// <summary>
